The input helper can only say whether Control, Shift or Alt is held, each on its own. A shortcut meant for Shift alone therefore also fires with Control and Shift together. Callers need one question that matches an exact modifier combination, including none. Existing queries must keep their answers.

Each keyboard query here concerns one modifier. IsAltKeyDown returns whatever Cyrotor.Unity.Input.Input answers for Alt, and the summary above IsControlKeyDown promises the same unchanged forwarding for every query. Nothing in a true answer tells the caller whether another modifier is held as well. That matters for shortcuts: the debug UI toggle pairs F1 with a Shift check, and the marketplace panel asks for Control first and Shift only afterwards. A caller that wants Shift and nothing else has to spell out two negated checks itself, and one is easily forgotten.

I want a single query that takes the wanted state of all three keys and compares each with its actual state. Making IsShiftKeyDown itself strict would be shorter, but it would change what current callers get when two modifiers are held, so the single-key methods stay as they are. The parameters default to false, so a call names only the keys it wants, and a call without arguments asks whether no modifier is held. Building on the three existing methods keeps the Unity side as the only source of key state.

Take Control and Shift held together with Alt up. IsShiftKeyDown returns true today and still does. AreExactModifierKeysDown(shift: true) returns false, because Control is down while its expected value is false; with control: true added it returns true. With nothing held, the call without arguments returns true, and the shift: true call returns false.

The summary has to change too, since a combined answer is no longer a Unity-side answer passed on unchanged. I limit that promise to the single-key queries and point to the exact match from there. A test should go through all eight held combinations and check that each matches only its own arguments. That probably needs a way to simulate key state, which still has to be checked. No existing shortcut becomes stricter until its caller adopts the new query.

@@ -73,7 +73,8 @@
     #region Keyboard interface
 
     /// <summary>
-    /// Each keyboard query returns the Unity-side answer unchanged, with nothing cached here.
+    /// Each single-key query returns the Unity-side answer unchanged, with nothing cached here.
+    /// It ignores the other modifiers; AreExactModifierKeysDown matches a whole combination.
     /// </summary>
     public static bool IsControlKeyDown()
     {
@@ -90,5 +91,16 @@
         return Cyrotor.Unity.Input.Input.IsAltKeyDown();
     }
 
+    /// <summary>
+    /// Returns true when exactly the given modifier keys are held: each key passed as true is down
+    /// and each key left false is up. Without arguments it tells whether no modifier is held.
+    /// </summary>
+    public static bool AreExactModifierKeysDown(bool control = false, bool shift = false, bool alt = false)
+    {
+        return IsControlKeyDown() == control
+            && IsShiftKeyDown() == shift
+            && IsAltKeyDown() == alt;
+    }
+
     #endregion
 }
